When the NavFinderGen tests fail for a reason other than a wrong result, the failure says almost nothing. If the executable is missing, mono cannot be started or the generator crashes, the test reports only that the expected text was not found in an empty string, and the stack trace on standard error is lost. A generator that hangs blocks the test run with no timeout at all. A failing test also leaves its temporary files behind. The "missing" source path is a fixed name in the temp folder, so a stray file there would quietly change what the test checks.

The helper that drives the generator builds a mono command line and redirects standard input and output, but not standard error. It then calls ReadToEnd on standard output and WaitForExit with no limit. Every test feeds that returned string to Assert.Contains. So whenever the process fails to produce its normal messages, the only thing a reader sees is that some message was not found in an empty or partial string.

There are several ways to get there, and none of them is explained today. If NavFinderGen.exe was not copied next to the test assembly, mono complains on standard error, which goes to the test host's console or nowhere. If mono itself is not installed, Process.Start throws a Win32Exception that says nothing about which program the test wanted to run. If the generator throws an unhandled exception, the stack trace goes to standard error, which is not captured, and stdout is empty. For example, a crash while decoding code page 850 gives "Assert.Contains() Failure … Not found: File successfully generated with 3 items. In value: (empty)", which points at the wrong thing. Closing standard input covers a process that waits for input, but not one that loops. In that case ReadToEnd never returns and the whole run hangs.

I want the helper to fail loudly and specifically. It should check first that the executable exists and throw a FileNotFoundException that carries the path. It should wrap Process.Start so that a missing mono becomes an InvalidOperationException that names the assembly it was asked to run. It should read both stdout and stderr in the background with ReadToEndAsync, so neither pipe can fill up and block the process. Then it can call WaitForExit with a bound, kill the process and throw a TimeoutException if the bound passes. Reading both streams asynchronously also keeps what the original comment was after, that a full pipe must not stop the process from exiting, while making a timeout possible at all.

The trickier question is when to treat a finished run as broken. I do not know the generator's exit code conventions. "File not found." and the syntax line may well come with a non-zero code, so failing on exit code would break the refusal test. I also do not know whether the generator writes anything to stderr in normal operation, so failing on non-empty stderr is not safe either. What I do know from these tests is that every expected outcome prints something on stdout. So the rule is that a run whose stdout is blank throws an exception with the exit code and the full standard error. This loosens nothing: such a run would already fail every Contains assertion, and now it fails with the reason attached. When stdout is not blank, the helper returns it exactly as before, so the existing assertions see the same string.

The second weakness is cleanup. The generation test deletes its source and destination only after all assertions pass. The refusal test never deletes the destination, which is harmless only while the assertion holds, and that is exactly when nothing needs deleting. I want try/finally in both. File.Delete does not throw for a file that does not exist, so the finally blocks are safe in the passing case too. I keep the export array and its WriteAllText outside the try in the generation test to avoid reindenting the data. Only the run and the assertions move inside.

The refusal test names its missing source "missing.txt" in the temp folder. If anything ever creates that file, the generator finds it, and the test is checking something else entirely. I want a fresh Guid-based name, just as the destination already uses. I also want an explicit assertion that the file really is absent before the run, so the precondition is pinned down rather than assumed.

As a worked case, take a machine without mono. Today the first test throws a Win32Exception about failing to start "mono" with no context. With the change it throws InvalidOperationException with "Could not start mono to run …/NavFinderGen.exe" followed by the original message. Take a generator that hangs on the two-argument call. Today the run never ends. With the change the process is killed after 60 seconds and the test fails with "NavFinderGen did not exit within 60 seconds."

The header comment describes Run as returning all of standard output once the process exits. That is still true on success but no longer the whole story, so I rewrite it to mention the timeout and the failure cases. The change needs System.ComponentModel for Win32Exception and System.Threading.Tasks for Task<string>, so both usings go in. The timeout becomes a private constant so the message and the wait share one value.

What the tests pin down afterwards is unchanged in substance. The generation test still requires exactly three lines in the chosen language and the success message. The refusal test still requires the syntax line, "File not found." and no leftover destination, plus the new check that the missing source really is missing. Every infrastructure failure now surfaces as its own exception with a message naming the cause.

@@ -1,36 +1,64 @@
 /*
  * Runs the NavFinderGen console program under mono as a separate process and checks what it prints
  * and writes. Run quotes each argument, closes standard input, and returns all of standard output
- * once the process exits. One test converts a small caption export into finder lines, and the
+ * once the process exits; it throws with the cause instead when the program is missing, mono cannot
+ * start, the process does not exit in time, or nothing at all is printed (then the exit code and
+ * standard error are reported). One test converts a small caption export into finder lines, and the
  * other checks the messages for a wrong argument count and for a missing source file.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace NavFinderTests
 {
     public class NavFinderGenTests
     {
+        // Upper bound for one run of the generator; a run that takes longer is treated as hung.
+        private const int TimeoutMilliseconds = 60000;
+
         private static string Run(params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NavFinderGen.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("NavFinderGen.exe was not copied next to the test assembly.", exe);
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + String.Join("\" \"", args) + "\"");
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
-            using (Process process = Process.Start(info))
+            info.RedirectStandardError = true;
+            Process started;
+            try
+            {
+                started = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start mono to run " + exe + ": " + e.Message, e);
+            }
+            using (Process process = started)
             {
                 // Closing standard input means any read returns end of stream at once, so the
                 // process cannot wait for input.
                 process.StandardInput.Close();
-                // Output is read to the end before WaitForExit, since a process blocked on a full
-                // output pipe would never exit.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Both streams are read in the background, so a process blocked on a full pipe
+                // cannot occur, and a hung process can still be stopped after the timeout.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException("NavFinderGen did not exit within " + TimeoutMilliseconds / 1000 + " seconds.");
+                }
+                // Every expected outcome prints a message, so a run with no output has failed
+                // before reaching one; report its exit code and standard error instead.
+                if (output.Result.Trim().Length == 0)
+                    throw new InvalidOperationException("NavFinderGen printed nothing and exited with code " + process.ExitCode + ". Standard error:" + Environment.NewLine + error.Result);
+                return output.Result;
             }
         }
 
@@ -60,14 +88,20 @@
             // decodes that code page.
             File.WriteAllText(source, String.Join("\r\n", export) + "\r\n", Encoding.GetEncoding(850));
 
-            string output = Run(source, destination, "DEU");
+            try
+            {
+                string output = Run(source, destination, "DEU");
 
-            // The fourth block repeats Form 16, so only three items are written and the first
-            // caption is kept; Form, Report and Dataport become types 2, 3 and 4.
-            Assert.Contains("File successfully generated with 3 items.", output);
-            Assert.Equal(new[] { "2;16;Kontenplan", "3;6;Saldenübersicht", "4;81;Budget importieren" }, File.ReadAllLines(destination));
-            File.Delete(source);
-            File.Delete(destination);
+                // The fourth block repeats Form 16, so only three items are written and the first
+                // caption is kept; Form, Report and Dataport become types 2, 3 and 4.
+                Assert.Contains("File successfully generated with 3 items.", output);
+                Assert.Equal(new[] { "2;16;Kontenplan", "3;6;Saldenübersicht", "4;81;Budget importieren" }, File.ReadAllLines(destination));
+            }
+            finally
+            {
+                File.Delete(source);
+                File.Delete(destination);
+            }
         }
 
         [Fact]
@@ -77,9 +111,20 @@
             Assert.Contains("NavFinderGen SOURCEFILE DESTINATIONFILE LANGUAGECODE", Run("only", "two"));
 
             string destination = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
-            Assert.Contains("File not found.", Run(Path.Combine(Path.GetTempPath(), "missing.txt"), destination, "DEU"));
-            // A missing source file must not leave an empty destination behind.
-            Assert.False(File.Exists(destination));
+            // A fresh name makes sure the source really is missing, whatever an earlier run left
+            // in the temporary folder.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            Assert.False(File.Exists(missing));
+            try
+            {
+                Assert.Contains("File not found.", Run(missing, destination, "DEU"));
+                // A missing source file must not leave an empty destination behind.
+                Assert.False(File.Exists(destination));
+            }
+            finally
+            {
+                File.Delete(destination);
+            }
         }
     }
 }
